When a room has no custom time shift, hands are shifted by the local UTC offset of the moment the program runs, not that of the date they were played. Two rooms also get a fixed four hours on top, which fits only the summer half of the year. The same hand can therefore end up an hour apart depending on when it is imported. The default shift should match the clocks in force when the hand was played. The default reported for a room without a date should stay that of the present moment, with the same seasonal correction. Custom shifts must keep working as they do.

The default shift answers the wrong question. `GetDefaultTimeShift` takes only a room, and in both rooms' cases it asks `TimeZoneInfo.Local` for its offset at `DateTime.UtcNow`. The comment there even says that this is the current offset and not the one at the hand's date. `GetShifted` has the date in `datePlayed`, but never passes it on. `Hand` then assigns the shifted value back to its own `DatePlayed`, so an error here becomes the hand's recorded time.

The cache makes it stick. `GetShifted` computes `customShift ?? GetDefaultTimeShift(room)` once and stores the result under the room, so every later hand from that room gets the same number until the cache is emptied. Passing the date into the default alone would not be enough: the first hand's shift would still be applied to all the others.

The constant 4 is the second half of the problem. Four hours is the distance between UTC and US Eastern time in summer; in winter it is five. The two rooms in that case probably stamp their hands in Eastern time, since nothing else explains the number well, and that is worth confirming against a winter hand. If I used the local offset at the hand's date but kept the 4, I would make some results worse, because today a summer import of a winter hand can come out right by accident.

Take a machine on Central European time and a hand from one of those rooms stamped 20:00 on 15 January. Imported in July, the present lines give 2 + 4 = 6 hours, so 02:00 the next day, which is correct. Imported in January, they give 1 + 4 = 5, so 01:00, which is an hour early. With the new lines the hand's own date decides: the local offset is 1, the Eastern one is -5, and 1 - (-5) is 6 in either month. A machine on Eastern time shows it even more plainly: the present code gives -5 + 4 = -1 in winter, where the shift should be 0.

The room that gets only the local offset has the simpler version of the fault. The same January hand is shifted by 2 hours when imported in July and by 1 when imported in January. Treating its stamps as UTC, which is what the present arithmetic implies, the new lines give 1 both times.

So I describe each room by the time zone its hands are stamped in, and derive the hours from that zone and the local one at a single UTC instant. The stamp first has to become that instant. I mark it as `Unspecified` so that `GetUtcOffset` reads it as the room's wall time whatever `Kind` it arrives with, then subtract the room's offset. I avoid `ConvertTimeToUtc` because it throws for a wall time that falls in the spring gap; `GetUtcOffset` returns the standard offset there, and also for the repeated hour in autumn. That hour stays ambiguous by nature, and standard time is a fair reading of it.

For the cache, I keep `_shiftsCache` with its public type and store only custom shifts in it, since those do not depend on the date. Keying it by room and date would grow with every import and still need care around the transition hours. The cost is that a room without a custom shift asks `ConfigRooms.I.GetCustomTimeShiftHours` for every hand. That is probably a cheap settings lookup next to parsing a hand, though it should be checked. The read and the `Add` stay under the lock, so concurrent first lookups still cannot collide, while the default is worked out outside it.

The public `GetDefaultTimeShift(Rooms room)` keeps its signature and still answers for now, probably for showing the default in settings. For the two Eastern rooms its answer rises by one hour in winter, which is the intended correction; for the others it is the same. Shifts remain whole hours, with the local offset still going through `Rounded(0)`, so half-hour zones are as approximate as before. The zone lookup uses the Windows identifier "Eastern Standard Time", which covers daylight time as well despite its name; a platform without that identifier would throw for those two rooms.

Tests should pin a January and a July hand for each kind of room, processed one after the other in the same run, because that order exposes a cached default. Expected values should be built from the local zone's offset at the hand's instant, so they hold on any machine. A third case should set a custom shift and check that it applies unchanged in both seasons, and a fourth should check that a room with no default leaves the time alone.

@@ -1,6 +1,7 @@
 /*
- * Shifts parsed hand times by a per-room offset in hours, cached per room behind a lock. The
- * offset is the room's configured custom value, or a default taken from the local UTC offset. The
+ * Shifts parsed hand times by a per-room offset in hours. The offset is the room's configured
+ * custom value, cached per room behind a lock, or a default worked out for each hand from the UTC
+ * offsets that the room and the local machine have on the date the hand was played. The
  * cache empties whenever the room configuration singleton changes, so new settings take effect on
  * the next lookup.
  */
@@ -46,33 +47,61 @@
                 if (_shiftsCache.TryGetValue(room, out timeShift))
                     return datePlayed.AddHours(timeShift);
 
-                // The offset is computed and added inside the lock, so two concurrent first
-                // lookups for one room cannot both call Add and collide.
+                // Only a custom shift is kept, as the default one depends on the hand's date. It is
+                // read and added inside the lock, so two concurrent first lookups for one room
+                // cannot both call Add and collide.
                 int? customShift = ConfigRooms.I.GetCustomTimeShiftHours(room);
-                timeShift = customShift ?? GetDefaultTimeShift(room);
-                _shiftsCache.Add(room, timeShift);
+                if (customShift.HasValue)
+                {
+                    _shiftsCache.Add(room, customShift.Value);
+                    return datePlayed.AddHours(customShift.Value);
+                }
+            }
 
-                return datePlayed.AddHours(timeShift);
-            }
+            return datePlayed.AddHours(GetDefaultTimeShift(room, datePlayed));
         }
 
+        /// <summary>
+        /// Returns the room's default time shift at the present moment.
+        /// </summary>
         public static int GetDefaultTimeShift(Rooms room)
         {
-            TimeSpan utcOffset;
+            TimeZoneInfo roomZone = GetRoomTimeZone(room);
+            return roomZone == null ? 0 : GetHoursToLocal(roomZone, DateTime.UtcNow);
+        }
+
+        private static int GetDefaultTimeShift(Rooms room, DateTime datePlayed)
+        {
+            TimeZoneInfo roomZone = GetRoomTimeZone(room);
+            if (roomZone == null)
+                return 0;
+
+            // The hand carries the room's wall time, whatever Kind the date has.
+            DateTime roomTime = DateTime.SpecifyKind(datePlayed, DateTimeKind.Unspecified);
+            DateTime playedUtc = DateTime.SpecifyKind(roomTime - roomZone.GetUtcOffset(roomTime), DateTimeKind.Utc);
+            return GetHoursToLocal(roomZone, playedUtc);
+        }
+
+        private static int GetHoursToLocal(TimeZoneInfo roomZone, DateTime utc)
+        {
+            // For example, a +2 local offset and a -4 room offset give 2 + 4 = 6 hours.
+            TimeSpan localOffset = TimeZoneInfo.Local.GetUtcOffset(utc);
+            return (int) localOffset.TotalHours.Rounded(0) - (int) roomZone.GetUtcOffset(utc).TotalHours;
+        }
+
+        private static TimeZoneInfo GetRoomTimeZone(Rooms room)
+        {
             switch (room)
             {
                 case Rooms.FullTiltPoker:
                 case Rooms.PokerStars:
-                    utcOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
-                    // Uses the current local offset rather than the one at the hand's date. For
-                    // example, a +2 offset gives 2 + 4 = 6 hours.
-                    return (int) utcOffset.TotalHours.Rounded(0) + 4;
+                    // US Eastern time, daylight time included despite the name of the zone.
+                    return TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
                 case Rooms.IPoker:
-                    utcOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
-                    return (int) utcOffset.TotalHours.Rounded(0);
+                    return TimeZoneInfo.Utc;
                 default:
                     // Other rooms get no shift unless a custom one is configured.
-                    return 0;
+                    return null;
             }
         }
     }
